Sorting nested outlines into outer contours and holes only works down to the third level. With four outlines inside one another, the innermost comes back as an outer contour, and twice, although it should be a hole in the third. An island can also be returned twice when its surrounding hole is drawn twice. We need correct grouping at any depth: each outline used once, levels alternating between outer contour and hole, and every hole given to the closest outline around it. Holes or leftovers without a closed path should be skipped instead of failing the read.

FindOuterContours decides which outlines are outer contours and which are holes, using only each contour's first path. At present it does this in two passes. The first keeps everything that no other contour contains. The second looks at what remains and moves any contour that lies inside another remaining one into the result. Whatever is left after that goes to MergeHoles.

Two passes describe three levels of nesting: an outline, a hole in it, and an island in the hole. The second pass asks only whether a contour is inside some other remaining contour, so a hole inside the island gets the same answer as the island itself. There is no fourth case, and everything from the third level down becomes an outer contour.

The second pass also has no break after it adds a contour. The inner loop keeps going over the other remaining contours, and each one that contains the current contour adds it again. The same Contour object can therefore sit in the result several times, and anything that walks the result handles it several times.

Take four nested squares given in the order A, B, C, D, each strictly inside the one before. The first pass keeps A. In the second, B is inside nothing that remains, C is inside B and is added once, and D is inside both B and C and is added twice. The result is A, C, D, D, with B as the only hole. What I want is A with hole B and C with hole D.

The repeat needs no fourth level. If hole B is drawn twice, which is plausible when two layers are read into one list, island C is inside both copies and is added twice. MergeHoles drops the second copy of B, but only after C has already been duplicated. A plain break would cure this case and leave the fourth level wrong, so it is not enough.

The first pass already does the right thing for one level, so I reuse it instead of writing a new test. It becomes TakeOutermost, which removes the outermost contours from the list and returns them. FindOuterContours calls it until the list is empty and sends the levels alternately to the outer contours and to the holes. For the four squares the levels are A, B, C, D, so A and C are outer and B and D are holes.

The other obvious method is to count how many outlines contain each contour and use odd or even. I reject it because the count goes wrong on ordinary drawings. With B drawn twice, C has three containers and would turn into a hole. A hole in the overlap of two outer outlines has two containers and would turn into an outline. Peeling gives C the third level and that hole the second, because copies and overlapping neighbours that do not contain each other leave in the same round.

Order in the result is worth preserving, since callers probably see it. Today the first-pass contours come first and the islands follow, each group in list order. Peeling appends level by level and keeps list order within a level, so drawings with up to three levels give the same sequence, apart from the repeats that go away.

The loop has to end. If a group of contours all pass the containment test against one another, no contour is outermost and the list would never shrink. That should hardly happen with real shapes, but it depends on how the crossing test treats points on an edge. When nothing is outermost, TakeOutermost therefore takes everything that is left as one level, so each round removes at least one contour.

Correct levels are not sufficient on their own, because MergeHoles appends a hole path to the first target with any path around the path's first point. D's first point is inside A as well as C, and A comes first, so D would end up in A. I need the innermost target. FindInnermostTarget remembers the best path so far and replaces it only when another path around the point lies wholly inside it.

Comparing paths this way uses the same ContainsAll test that sets the levels, so the two steps agree on what nested means. It also leaves the first match in place when two targets merely overlap or coincide, which is what happens today. Picking the smallest area would be shorter, but it would change the owner in those overlap cases for no good reason. Hole paths already added to a target take part too; for D they only lead from A through B to C.

MergeHoles takes any target list, so the closest-outline rule holds for every use of it. If a target lies inside another target and a hole lies inside both, the hole now goes to the inner one even when the outer one is listed first. The task asks for that. The choice still rests on the hole's first point, so a hole that straddles an outline's edge is decided by where it happens to start, as it is now.

Contours without a closed path need care as well. Today they are not kept by either pass, so they remain in the list that goes to MergeHoles, where the duplicate check reads hole.GetPaths()[0]. With one hole already kept, a second hole that has an empty path list throws there. I filter such contours out before peeling, and MergeHoles skips holes with no paths, because its hole list need not come from FindOuterContours. They still do not appear in the result, and addUnmatched works as before for a path that no target surrounds.

Tests should pin four nested squares to two contours of two paths each, with B and D reversed, and repeat that with the input order shuffled. A doubled hole around an island should give the island once and the hole once. Two overlapping outlines with a shape in the overlap should still give one hole, on the first outline. Finally, a hole list with a pathless entry after a normal one should merge the normal one and not throw.

@@ -2,8 +2,9 @@
  * Reads outlines from a drawing file through line-based keyword records and builds Contour objects
  * that hold tags, closed paths, open alternatives and an optional start point. ReadContourSet and
  * ReadMergedContours call ReadContourFile once per layer and then chain fixed steps: splitting
- * contours into single paths, separating outer outlines from nested ones, merging hole paths into
- * the outlines that contain them, attaching paths whose region contains a contour's start point,
+ * contours into single paths, sorting nested outlines level by level into outer contours and holes,
+ * merging hole paths into the innermost outlines around them, attaching paths whose region contains
+ * a contour's start point,
  * and clipping against cutter outlines. WriteContours saves contours as XML. A small descriptor
  * for a reflected class type follows.
  */
@@ -161,13 +162,11 @@
 	}
 
 	/// <summary>
-	/// Only each contour's first path is tested. The first pass keeps contours not fully inside
-	/// another contour's first path. The second pass, over what remains, moves any contour that
-	/// lies inside another remaining one into the result as well. Everything left after both passes
-	/// is handed to MergeHoles as holes of the result. Contours with no paths never reach the
-	/// result.
-	/// </summary>
-	private static List<Contour> FindOuterContours(List<Contour> contours, bool addUnmatched)
+	/// Removes the outermost contours from the list and returns them in list order. Only each
+	/// contour's first path is tested; a contour is outermost when that path is not fully inside
+	/// the first path of any other contour in the list.
+	/// </summary>
+	private static List<Contour> TakeOutermost(List<Contour> contours)
 	{
 		List<Contour> outer = new List<Contour>();
 		foreach (Contour contour in contours)
@@ -193,32 +192,51 @@
 				}
 			}
 		}
-		// Removing the first-pass outlines here means the second pass compares nested contours
-		// only with each other.
+		// Contours that all contain one another leave nothing outermost. Taking them together
+		// makes sure that every call shortens the list.
+		if (outer.Count == 0)
+		{
+			outer.AddRange(contours);
+		}
 		contours.RemoveAll((Contour c) => outer.Contains(c));
-		foreach (Contour inner in contours)
-		{
-			if (inner.GetPaths().Count != 0 && inner.GetPaths()[0].Count != 0)
-			{
-				foreach (Contour other in contours)
-				{
-					if (other.GetPaths().Count != 0 && other.GetPaths()[0].Count != 0 && inner != other && ContainsAll(other.GetPaths()[0], inner.GetPaths()[0]))
-					{
-						outer.Add(inner);
-					}
-				}
-			}
-		}
-		contours.RemoveAll((Contour c) => outer.Contains(c));
-		MergeHoles(outer, contours, addUnmatched);
+		return outer;
+	}
+
+	/// <summary>
+	/// Peels the contours level by level until the passed list is empty. The outermost level holds
+	/// outer contours, the next one holes, the next one outer contours again, and so on. Example:
+	/// with D inside C inside B inside A, the result is A with hole B and C with hole D. Contours
+	/// with no paths never reach the result.
+	/// </summary>
+	private static List<Contour> FindOuterContours(List<Contour> contours, bool addUnmatched)
+	{
+		List<Contour> outer = new List<Contour>();
+		List<Contour> holes = new List<Contour>();
+		contours.RemoveAll((Contour c) => c.GetPaths().Count == 0 || c.GetPaths()[0].Count == 0);
+		bool isOuterLevel = true;
+		while (contours.Count > 0)
+		{
+			List<Contour> level = TakeOutermost(contours);
+			if (isOuterLevel)
+			{
+				outer.AddRange(level);
+			}
+			else
+			{
+				holes.AddRange(level);
+			}
+			isOuterLevel = !isOuterLevel;
+		}
+		MergeHoles(outer, holes, addUnmatched);
 		return outer;
 	}
 
 	/// <summary>
 	/// Holes are first deduplicated: a hole is dropped when its first path has exactly the same
 	/// spatial-index center and area as a hole already kept, using exact floating-point equality.
-	/// Each non-empty path of a kept hole is then reversed in place and appended to the first
-	/// target that has any path containing the path's first point. The reversal flips orientation,
+	/// Holes without paths are skipped. Each non-empty path of a kept hole is then reversed in
+	/// place and appended to the innermost target around the path's first point, see
+	/// FindInnermostTarget. The reversal flips orientation,
 	/// which is how AttachMatchingPaths tells holes from outer rings.
 	/// </summary>
 	private static void MergeHoles(List<Contour> targets, List<Contour> holes, bool addUnmatched)
@@ -226,6 +244,10 @@
 		List<Contour> unique = new List<Contour>();
 		foreach (Contour hole in holes)
 		{
+			if (hole.GetPaths().Count == 0)
+			{
+				continue;
+			}
 			bool duplicate = false;
 			foreach (Contour existing in unique)
 			{
@@ -249,27 +271,15 @@
 				{
 					continue;
 				}
-				bool added = false;
-				foreach (Contour target in targets)
-				{
-					foreach (List<Double2> targetPath in target.GetPaths())
-					{
-						if (PolygonGeometry.IsInsideByCrossing(path[0], targetPath))
-						{
-							path.Reverse();
-							target.GetPaths().Add(path);
-							added = true;
-							break;
-						}
-					}
-					if (added)
-					{
-						break;
-					}
+				Contour target = FindInnermostTarget(targets, path[0]);
+				if (target != null)
+				{
+					path.Reverse();
+					target.GetPaths().Add(path);
 				}
 				// With addUnmatched, a path that no target contains becomes a new contour of its
 				// own, still reversed.
-				if (!added && addUnmatched)
+				else if (addUnmatched)
 				{
 					path.Reverse();
 					Contour contour = new Contour();
@@ -278,6 +288,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the target owning the innermost path around the point, or null when no path contains
+	/// it. A later path replaces the current choice only when it lies fully inside it, so among
+	/// paths that merely overlap the first one wins.
+	/// </summary>
+	private static Contour FindInnermostTarget(List<Contour> targets, Double2 point)
+	{
+		Contour innermost = null;
+		List<Double2> innermostPath = null;
+		foreach (Contour target in targets)
+		{
+			foreach (List<Double2> targetPath in target.GetPaths())
+			{
+				if (!PolygonGeometry.IsInsideByCrossing(point, targetPath))
+				{
+					continue;
+				}
+				if (innermostPath == null || ContainsAll(innermostPath, targetPath))
+				{
+					innermost = target;
+					innermostPath = targetPath;
+				}
+			}
+		}
+		return innermost;
 	}
 
 	/// <summary>
